The cast operator drops Arrow metadata. Every batch it emits has lost the key/value metadata of the input schema and of each of its fields, even for columns that are not configured for conversion. Units, descriptions and extension type names therefore vanish for every later step in the pipeline.

The emitted batch should carry the input's schema metadata and field metadata. The one exception is a converted column whose type actually changes: its Arrow extension type entries no longer describe the data and should not be carried over. Column values, names, types, nullability and order must stay as they are.

The operator rebuilds each batch through a record batch builder and emits whatever `builder.Build()` returns. A column that is not configured goes in through `builder.Append(field.Key, field.Value.IsNullable, column)`, which hands over a name, a nullability flag and an array. A configured column goes in through `v.CastAndAppend(field.Value.Name, builder, column, targetDataType)`, which receives only the name, the builder, the array and the target type. Neither call is given `field.Value.Metadata`, and nothing passes on `data.Schema.Metadata`, so the schema that comes out of `Build()` has neither.

The loss is silent and wider than the operator's purpose. Someone who registers a conversion for one column expects that column's type to change and everything else to survive. The operator is registered under the name `std/convert`, so any pipeline that uses that step gets a stripped schema, whichever columns it configures. Anything further on that relies on a unit, a description or an extension type name finds nothing there, with no warning.

Take a batch whose schema metadata is `source=meter`, with an Int32 field `reading` holding `unit=kWh` and a string field `site` holding `description=location`, and a configuration that turns `reading` into a Double. Today the emitted schema has `reading` and `site` with no field metadata, and the schema-level `source` entry is gone. With the new lines the arrays are the same, `reading` is a Double that still has `unit=kWh`, `site` still has `description=location`, and the schema still has `source=meter`.

The obvious first idea is to give the metadata to the builder as each column is appended, but the `Append` call used here takes a name, a flag and an array and has no slot for it. Appending configured columns myself would mean taking over work that `CastAndAppend` does now, including whatever nullability it picks for the result. I prefer to leave both calls alone, let the builder finish, and then put a corrected schema around the arrays it has collected. `RestoreMetadata` does that in one place for both kinds of column.

In that helper the output batch stays the authority on everything except metadata. Each new `Field` takes its name, data type and nullability from the built schema, read by index so that the fields stay aligned with `output.Arrays`, and the length comes from `output.Length`. The input field is only looked up by name to fetch its metadata and to compare its type id. Matching by name rather than by position means the pairing does not shift even if the cast step were to append something other than exactly one column. A field with no counterpart in the input is kept exactly as the builder made it.

Not all field metadata is safe to copy onto a converted column. Arrow records a logical extension type in field entries whose keys start with `ARROW:extension:`, and those entries make a claim about the storage underneath. Suppose a fixed-size binary field has `ARROW:extension:name=arrow.uuid` and `label=device`, and it is configured to become a string. Today both entries disappear. Copying both would label a string column as a UUID in fixed-size binary storage, which a reader that knows the extension could reject or misread. The new lines keep `label=device` and leave the extension entry out.

I apply that filter only when the column is configured and its type id really differs between input and output. If the target matches the type the column already has, the extension entries are still true and stay. Checking the configuration as well protects untouched columns: an array may report its storage type where the input field reports an extension type, and a bare type comparison could then strip entries from a column nobody asked to convert. The comparison works on type ids because `ArrowTypeId` is also what the cast receives as its target, so a difference only in type parameters does not count as a change.

Schema-level metadata is copied whole. Some producers store a description of their columns under a single schema key, and such text can still mention the old type of a converted column. The operator has no general way to interpret those values, and dropping them all is exactly the problem at hand, so passing them on unchanged is the better choice. Inputs without metadata need no special path: a null collection is passed straight to the `Field` and `Schema` constructors, which accept it.

The emitted batch becomes a new `RecordBatch` around the same arrays, so no column data is copied; the extra work per batch is a short list of fields and their metadata. The batch from the builder is deliberately not disposed, since its arrays live on in the one being emitted. The comments at the two append sites and the summary at the top also need to state where metadata is handled, because the builder alone no longer tells the whole story.

A test should send one batch with schema metadata, a converted column and an untouched column, and check all three sets of entries together with names, types, nullability, order and values. A second should convert an extension-typed column and assert that its ordinary entries survive while the `ARROW:extension:` ones do not. A third should configure that column with the type id it already has and expect every entry to remain, and a last one should cover a batch with no metadata at all.

@@ -2,7 +2,8 @@
  * Converts selected columns of each incoming Arrow record batch to configured Arrow type ids and
  * emits the rebuilt batch on the Success selector. ExecuteAsync reads the column list from
  * configuration on every batch. It then rebuilds the batch column by column in input schema order,
- * handing configured columns to a CastVisitor and passing the rest through as they are.
+ * handing configured columns to a CastVisitor and passing the rest through as they are. Schema and
+ * field metadata of the input are put back on the rebuilt batch before it is emitted.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -20,6 +21,10 @@
         {
             Success
         }
+
+        // Field metadata keys with this prefix tie a column to an Arrow extension type and its
+        // storage type, so they do not hold for a column whose type has changed.
+        private const string ExtensionKeyPrefix = "ARROW:extension:";
 
         public override Task InitializeAsync(IPipelineOperatorContext context)
         {
@@ -60,19 +65,59 @@
                 if (optionsDict.TryGetValue(field.Key, out var targetDataType))
                 {
                     // Each matched column gets a fresh CastVisitor, which appends the converted
-                    // column to the builder under the field's name.
+                    // column to the builder under the field's name. The field's metadata is not
+                    // handed over; RestoreMetadata puts it back after the loop.
                     var v = new CastVisitor();
                     v.CastAndAppend(field.Value.Name, builder, column, targetDataType);
                     continue;
                 }
 
                 // Columns not in the configuration keep their array, nullability and position from
-                // the input.
+                // the input. Append takes no metadata, so that is restored after the loop as well.
                 builder.Append(field.Key, field.Value.IsNullable, column);
             }
 
-            await context.EmitAsync(builder.Build(), Selector.Success);
+            var result = RestoreMetadata(data, builder.Build(), optionsDict);
 
+            await context.EmitAsync(result, Selector.Success);
+
+        }
+
+        // Wraps the arrays of the output batch in a schema that carries the metadata of the input.
+        // Names, types, nullability and order are those of the output batch.
+        private static RecordBatch RestoreMetadata(RecordBatch input, RecordBatch output, IReadOnlyDictionary<string, ArrowTypeId> casts)
+        {
+            var fields = new List<Field>();
+
+            for (var i = 0; i < output.ColumnCount; i++)
+            {
+                var field = output.Schema.GetFieldByIndex(i);
+
+                if (!input.Schema.Fields.TryGetValue(field.Name, out var source))
+                {
+                    fields.Add(field);
+                    continue;
+                }
+
+                var typeChanged = casts.ContainsKey(field.Name)
+                    && source.DataType.TypeId != field.DataType.TypeId;
+
+                fields.Add(new Field(field.Name, field.DataType, field.IsNullable, GetFieldMetadata(source, typeChanged)));
+            }
+
+            var schema = new Schema(fields, input.Schema.Metadata);
+
+            return new RecordBatch(schema, output.Arrays, output.Length);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> GetFieldMetadata(Field source, bool typeChanged)
+        {
+            if (!typeChanged || source.Metadata == null)
+            {
+                return source.Metadata;
+            }
+
+            return source.Metadata.Where(x => !x.Key.StartsWith(ExtensionKeyPrefix, StringComparison.Ordinal));
         }
 
         public class Options
